Today a component that a scene's roots name but the build does not have only shows up as a warning while that scene is being built. A gap in the dungeon's objects therefore stays hidden until someone starts or reaches the dungeon. We want `Host.exe --check [SCENE]`: it looks at one scene, or at every scene when none is given, warns of each component that is not in the build and where it belongs, then exits with 1 if anything is missing and 0 if not. It must run no frames and make no scene objects. Ordinary runs with SCENE and FRAMES must behave as they do now.

The host assembles a scene by name. `Root` and `Child` take an object name and a list of component names, and `Add` turns each name into a type by asking three assemblies in turn. When none of them has the type, `Add` logs a warning. That is the only place where a wrong or missing name comes to light, and it is reached only while real objects are being made.

The cause is that what a scene consists of and the making of it are the same statements. `Build` calls `Root` for `bs.sys`, and by the time that call returns a `GameObject` exists with its components on it. There is no way to ask what the dungeon needs without creating the dungeon, so a question about the build costs a scene, and covering every scene costs one build for each.

Take a build that lacks `dunInputTouch`. Starting with COPYRIGHT today leaves `dun` null, since its objects are made only under the test for `bsSCENEID.DUNGEON`, so the name is never looked up and nothing is said about it. Under the check the dungeon's layout is walked as well, the warning gives the path `DUNGEON/dungeon/input`, the count is at least one, and the process returns 1.

I want one description that serves both purposes. If the check kept its own list of component names, it would drift from `Build` the first time someone adds a child to a root, and a check that passes on an outdated list is worse than none. So `Root` and `Child` now record a small `Node` with a name, component names and children, and a `Layout` method returns the roots of a scene. `Build` turns that into objects; the check only reads it.

The present code suggests a cheaper way: build the roots inactive, count what is missing, and never activate them. I decide against it. `AddComponent` still constructs every component even when no `Awake` follows, and the objects would remain in the engine afterwards, once per scene. A check that promises to build nothing should not rest on the side effects of constructors in game code being harmless.

Keeping the names `Root` and `Child` has a practical benefit. The calls that describe the dungeon's camera, its input and the rest stay word for word as they are, and only the type of the local variables moves from `GameObject` to `Node`. The description still reads the way a maintainer knows it, and adding an object to a scene is still one line in the same place.

The order of creation matters and I keep it. Today each root gets its components first and its children after that, and the roots come as sys, gui2D, dun, scn, exe. `Create` adds a node's components before it goes down into the children, and `Layout` returns the roots in the same sequence, leaving out `dun` when it is null. The engine therefore sees the same objects made in the same order as before.

Activation needs the same care. The comment above the old loop explains that `bs.Awake` has to make the singletons before any other `Awake`, and today all the roots also exist before the first is switched on. `Build` therefore collects every created root in a list and activates them in a second loop. I keep the `go != null` test there even though a missing dungeon no longer puts a null in the list, because an earlier `Awake` could conceivably destroy a later root, and the present loop would skip it.

A root is still made inactive and a child still is not. `Create` tells them apart by the parent: with none it calls `SetActive(false)`, otherwise it attaches the new object to the parent's transform before adding any component. Since the root above is inactive, a child's components also wait for their `Awake`, just as they do under the present `Child`.

On the command line, `--check` is recognised only as the first argument, and the positions of SCENE and FRAMES move along by one when it is there. For `Host.exe DUNGEON 30`, `first` is 0, so the scene is DUNGEON and the frames are 30, exactly as now. For `Host.exe --check CITY` the present code hands the text `--check` to `Enum.Parse`, which throws an `ArgumentException`; with the new lines `first` is 1, the scene is CITY, and an array with that single scene is checked. No valid start of today changes its meaning, because no enum member can be called `--check`.

With `--check` alone, `scene` falls back to COPYRIGHT like any start without a name, but that must not narrow the check. The branch looks at `args.Length > first` again and takes all values of `bsSCENEID` when no name is given. This includes `NULL`, whose layout has the common roots and probably nothing on `bs.exe`. A component missing from a common root is reported once for each scene, so the total counts places, not distinct types. I accept that, since each line says which scene is affected.

The branch sits after `Scenes.Setup`, not at the very top of `Main`. `Layout` reads names such as `bs.sys` from the game, and if those are anything other than constants, their initialisation may depend on the paths that the setup provides. Going through the same setup as a normal start is the safer choice. The price is that the data folder is created even for a check, which an ordinary start does as well. The return comes before `PlayerLoop.LoadFirstScene`, so no scene is loaded and no frame runs.

The lookup moves into `FindType`, with the assemblies asked in the same order, so the check and `Add` cannot disagree about what counts as present. The warning in `Add` keeps its text. The check uses nearly the same wording but gives a path that starts with the scene, because without a scene being built there is no other line in the log to say which one is meant. `Scenes.Setup(DataPath)`, which the boot test calls, keeps its signature and its effect.

A test should pin down two things. The first is that `Scenes.CountMissing` over all scene ids returns 0 for a complete build, and that looking up the names leaves no new objects behind. The second is the sequence in `Build`: for the dungeon, the roots become active in the order sys, gui2D, dungeon, scn, exe, with every child already attached when the first `Awake` runs. That sequence is what this restructuring could most easily disturb without anyone noticing.

@@ -1,17 +1,22 @@
 // The start: what the engine's player does for this game and nothing more. It builds the root
 // objects that bs.cs names for a scene, runs the frames, and builds the next scene's roots when
 // Application.LoadLevel asks. Scene panels and prefabs are engine scenes and are not built here.
+// With --check it builds nothing and only looks up the components that the roots name.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
 	// Usage: Host.exe [SCENE] [FRAMES]   SCENE is a bsSCENEID name (default COPYRIGHT).
+	//        Host.exe --check [SCENE]    Runs no frames; exits with 1 if the build lacks a component of SCENE (default every scene).
 	public static int Main(string[] args)
 	{
-		bsSCENEID scene = args.Length > 0 ? (bsSCENEID)Enum.Parse(typeof(bsSCENEID), args[0], true) : bsSCENEID.COPYRIGHT;
-		int frames = args.Length > 1 ? int.Parse(args[1]) : 600;
+		bool check = args.Length > 0 && args[0] == "--check";
+		int first = check ? 1 : 0;
+		bsSCENEID scene = args.Length > first ? (bsSCENEID)Enum.Parse(typeof(bsSCENEID), args[first], true) : bsSCENEID.COPYRIGHT;
+		int frames = args.Length > first + 1 ? int.Parse(args[first + 1]) : 600;
 		string home = Environment.GetEnvironmentVariable("HOST_DATA_PATH");
 		if (string.IsNullOrEmpty(home))
 		{
@@ -19,6 +24,13 @@
 		}
 		Directory.CreateDirectory(home);
 		Scenes.Setup(home);
+		if (check)
+		{
+			bsSCENEID[] scenes = args.Length > first ? new[] { scene } : (bsSCENEID[])Enum.GetValues(typeof(bsSCENEID));
+			int missing = Scenes.CountMissing(scenes);
+			Debug.Log("Host: checked " + scenes.Length + " scenes, " + missing + " components missing");
+			return missing == 0 ? 0 : 1;
+		}
 		Debug.Log("Host: scene " + scene + ", " + frames + " frames, data " + home);
 		PlayerLoop.LoadFirstScene(scene.ToLabel());
 		int ran = PlayerLoop.Run(frames);
@@ -47,6 +59,30 @@
 		}
 	}
 
+	// Warns of each component that the roots of these scenes name and the build lacks, scene by scene. Makes no objects.
+	public static int CountMissing(bsSCENEID[] scenes)
+	{
+		int missing = 0;
+		foreach (bsSCENEID scene in scenes)
+		{
+			foreach (Node root in Layout(scene)) { missing += CountMissing(root, scene + "/" + root.name); }
+		}
+		return missing;
+	}
+
+	static int CountMissing(Node node, string path)
+	{
+		int missing = 0;
+		foreach (string name in node.components)
+		{
+			if (FindType(name) != null) { continue; }
+			Debug.LogWarning("Host: component " + name + " of " + path + " is not in the build");
+			missing++;
+		}
+		foreach (Node child in node.children) { missing += CountMissing(child, path + "/" + child.name); }
+		return missing;
+	}
+
 	public static void Build(string level)
 	{
 		bsSCENEID scene = bsSCENEID.NULL;
@@ -56,11 +92,23 @@
 		}
 		Debug.Log("Host: building scene " + scene + " (" + level + ")");
 
-		GameObject sys = Root(bs.sys, "bs", "bsApplication", "bsUrlScheme");
-		GameObject gui2D = Root(bs.gui2D);
+		// Every root is made before the first one is activated.
+		List<GameObject> roots = new List<GameObject>();
+		foreach (Node root in Layout(scene)) { roots.Add(Create(root, null)); }
+		foreach (GameObject go in roots)
+		{
+			if (go != null) { go.SetActive(true); }
+		}
+	}
+
+	// The roots of a scene, in the order in which Build makes and activates them.
+	static Node[] Layout(bsSCENEID scene)
+	{
+		Node sys = Root(bs.sys, "bs", "bsApplication", "bsUrlScheme");
+		Node gui2D = Root(bs.gui2D);
 		Child(gui2D, bs.fade, "UITexture", "TweenAlpha");
 		Child(gui2D, bs.cam2D);
-		GameObject dun = null;
+		Node dun = null;
 		if (scene == bsSCENEID.DUNGEON)
 		{
 			// dunManager.Create finds these under dunManager.go_name from dungeon.Awake.
@@ -72,8 +120,8 @@
 			Child(dun, "camera", "UnityEngine.Camera", "DepthOfField34", "Vignetting", "dunCamCtrl");
 			Child(dun, "input", "dunInputTouch");
 		}
-		GameObject scn = Root(bs.scn, "bsScene");
-		GameObject exe = Root(bs.exe, MainComponents(scene));
+		Node scn = Root(bs.scn, "bsScene");
+		Node exe = Root(bs.exe, MainComponents(scene));
 		if (scene == bsSCENEID.DUNGEON || scene == bsSCENEID.CITY || scene == bsSCENEID.RESULT)
 		{
 			// dunUIMain.Awake, cityMain.Awake and resultMain.Awake put the 3D view's texture (gilgameshUITexture) on /_exe/render_tex.
@@ -82,10 +130,7 @@
 
 		// Activated in this order: bs.Awake makes the singletons before any other Awake, and
 		// bsScene starts before the main component.
-		foreach (GameObject go in new[] { sys, gui2D, dun, scn, exe })
-		{
-			if (go != null) { go.SetActive(true); }
-		}
+		return dun == null ? new[] { sys, gui2D, scn, exe } : new[] { sys, gui2D, dun, scn, exe };
 	}
 
 	static string[] MainComponents(bsSCENEID scene)
@@ -102,28 +147,46 @@
 		}
 	}
 
-	// A root built inactive, so all its components are on it before their Awake runs.
-	static GameObject Root(string name, params string[] components)
+	// One object of a layout: its name, the names of its components, and its children in order.
+	class Node
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		Add(go, components);
+		public string name;
+		public string[] components;
+		public List<Node> children = new List<Node>();
+	}
+
+	static Node Root(string name, params string[] components)
+	{
+		return new Node { name = name, components = components };
+	}
+
+	static void Child(Node parent, string name, params string[] components)
+	{
+		parent.children.Add(new Node { name = name, components = components });
+	}
+
+	// A root (no parent) is made inactive, so all its components and children are on it before their Awake runs.
+	static GameObject Create(Node node, GameObject parent)
+	{
+		GameObject go = new GameObject(node.name);
+		if (parent == null) { go.SetActive(false); }
+		else { go.transform.parent = parent.transform; }
+		Add(go, node.components);
+		foreach (Node child in node.children) { Create(child, go); }
 		return go;
 	}
 
-	static GameObject Child(GameObject parent, string name, params string[] components)
+	// Null when neither Assembly-CSharp nor the plug-ins nor the engine has the component.
+	static Type FindType(string name)
 	{
-		GameObject go = new GameObject(name);
-		go.transform.parent = parent.transform;
-		Add(go, components);
-		return go;
+		return typeof(bs).Assembly.GetType(name) ?? typeof(TweenAlpha).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType(name);
 	}
 
 	static void Add(GameObject go, string[] components)
 	{
 		foreach (string name in components)
 		{
-			Type type = typeof(bs).Assembly.GetType(name) ?? typeof(TweenAlpha).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType(name);
+			Type type = FindType(name);
 			if (type == null)
 			{
 				Debug.LogWarning("Host: component " + name + " of " + go.name + " is not in the build");
